The Activity page in the settings window only offers the whole history, newest first, one page at a time. Someone who wants to know what a single site did, which calls got no answer, or which ones took a fallback has to page through everything, and the totals never say what one site cost. Let people narrow the list by type of entry, site, result and use of a fallback, in any combination, with the totals and paging following the selection. Say so plainly when nothing matches, offer a way back to everything, and leave the unfiltered page reading as it does today.

ActivityPage fetches the complete history with Recent(int.MaxValue), sums it up in one line, and then cuts it into pages of _activitySize. The only controls that act on that list are the ones ActivityPager builds, and they only move a window along it. The data needed to answer a question about one site is therefore already in memory; what is missing is a way to ask the question.

The summary line makes the gap more annoying. It counts the successful calls that had a fallback, so it can say that three calls were rerouted, yet it gives no hint of where those three are. The cost has the same problem: calls.Sum covers every site together, so the price of one site cannot be read anywhere, although each successful row carries its own cost.

I want the filter to sit between the fetch and everything that counts. A list named matching takes the place of all in the totals, the page count, the slice and both pagers. If I filtered only the slice that is about to be drawn, a page could show two rows out of twenty and the pager would still claim the full total, so the selection has to be made before the ceiling division and not after it.

There are four conditions: type, site, result and a fallback switch. They combine with "and", because the useful questions are compound ones, such as the unanswered calls of one site. A free text box is the obvious alternative, but a page that is rebuilt through _w.Ui.Refresh() would probably lose focus on every keystroke. Drop-downs also spare the reader from guessing how the wallet words its outcomes.

The result choice needs care. The badge text does not map one to one to the stored outcome: "error" shows as "Refused" while "refused" shows as "Not paid", and "No answer" comes both from "closed" and from a failed entry that is not a link. Offering the raw outcomes would contradict what the rows say. I let the filter use the badge word itself, which means the switch that picks it has to be shared by the row and the filter.

So that switch moves out of ActivityRow into ActivityVerdict, with its arms, order and chip styles as they are. Choosing "No answer" then finds both the outlined and the ink variant, which is what a person reading the badges expects. The same reasoning applies to the host: ActivityRow parses the origin and falls back to the raw text when no host comes out, and ActivityHost now does this for both, so a site in the drop-down is spelled exactly as it is in the rows.

For the type I use four groups. "call" is Calls, "change" and "agent" are Changes, just as the badge already treats those two alike, and "link" is Links. Everything else falls into Permissions, which is probably requests for access and released grants. A catch-all matters here: a kind the filter does not know still belongs to a group and can be found, instead of being reachable only with the filter off.

Take a history of 45 entries at 20 per page, where one site owns three entries at positions 6, 28 and 45. The present lines compute (45 + 19) / 20 = 3 pages and put one of the three on each page. With that site chosen, matching holds 3 entries, pages is (3 + 19) / 20 = 1, the pager reads "1–3 of 3 · page 1 of 1", and the summary ends in "(3 of 45 entries)" with the cost of that site's successful calls only.

With no filter set, the same history must give what it gives now. MatchesActivityFilter returns true for every entry, matching has 45 entries in the same order, and the summary ends in "(45 entries)" because the "of" form is used only while ActivityFiltered holds. The visible differences in that state are the filter bar itself, placed under the totals, and its disabled Clear button.

The empty selection is the edge that could break the page. Today the early return on an empty log guarantees at least one page. A selection can be empty while the log is not, and then pages would be 0 and Math.Clamp would receive 0 and −1, which throws because the minimum exceeds the maximum. I return before that arithmetic when matching is empty, with a message that differs from "Nothing yet.", since claiming an empty history would be wrong. The bar is added first, so the way back is still on the page.

A chosen value can also disappear from the history, for example if older entries get trimmed, which I still have to check. The site and result lists come from the entries present, so the drop-down could end up showing "All" while the field still filters. ActivityChoice therefore adds the chosen value when the list lacks it, and what the control shows is always what is applied. The lists are built from the full history and not from the selection, so picking a site does not strip the other choices.

Every change of a filter sets _activityPage to 0. The clamp alone would keep the index in range, but it would land the reader on some arbitrary page of a different list, and the newest match is the sensible start. Handlers are attached after the initial selection is set, so building the bar does not trigger a refresh of its own. Clearing resets all four fields together and refreshes once.

The state lives in fields of the window, next to how page index and size already work, and nothing is written to the settings. The desktop code creates the window with new SettingsWindow(_w), so a new window starts unfiltered. A remembered filter would be risky here, because someone opening the log later could take a partial history for the whole one. ActivityPager keeps its parameters; only the number passed as total changes.

A test should pin down the unfiltered summary text, a site selection with its count, cost and pager position, and a combination of two filters. It should also cover a selection without matches on a non-empty log, which must show the message and keep the Clear button usable, and "No answer" matching both "closed" and a failed call. A last case worth having is a switch of filter from the third page, which should land on the first page. The bar's controls have automation ids for that purpose.

@@ -2,8 +2,9 @@
  * Builds four pages of the settings window: connecting an AI agent to the wallet's MCP bridge, an
  * index of help articles, a paged activity log, and the Everywhere page. Each page method takes an
  * empty StackPanel and appends its controls to it. The activity page keeps its page index and page
- * size in the fields _activityPage and _activitySize. The pager's buttons and size box change
- * those fields and then call _w.Ui.Refresh(), and ActivityPage clamps whatever index it finds. The
+ * size in the fields _activityPage and _activitySize, and its filters in the fields declared below.
+ * The pager's buttons and size box and the filter bar change those fields and then call
+ * _w.Ui.Refresh(), and ActivityPage clamps whatever index it finds. The
  * copyable commands embed the bridge path McpPath resolves, so they point at a bridge that exists
  * on disk whenever one is found.
  */
@@ -25,6 +26,16 @@
 
 internal sealed partial class SettingsWindow : Window
 {
+    /// <summary>The entry types the activity filter offers, in the order it lists them.</summary>
+    private static readonly string[] ActivityGroups = ["Calls", "Permissions", "Changes", "Links"];
+
+    // The activity filters. Null or false means "do not filter on this"; they last as long as the
+    // window and are never saved, so a new window always starts with the whole history.
+    private string? _activityGroup;
+    private string? _activitySite;
+    private string? _activityResult;
+    private bool _activityFallbackOnly;
+
     /// <summary>
     /// Lays out the bridge path, then one read-only command box with a Copy button per tool from
     /// AgentSnippets, then a note on key entry, and ends with ManagingAgentsSection.
@@ -150,30 +161,43 @@
     {
         Head(page, "Activity", "Every request and call: when, which site, which source answered, the cost, and the fallback when one happened. The audio and the text are never stored.");
 
-        // Fetches every entry, so the totals cover the whole history and not just the current
-        // page.
+        // Fetches every entry, so the filters and the totals cover the whole history and not just
+        // the current page.
         var all = _w.Activity.Recent(int.MaxValue);
+        // Everything below counts and pages these entries; with no filter set they are the whole
+        // history.
+        var matching = all.Where(MatchesActivityFilter).ToList();
         // Only calls with outcome "ok" count toward the call count, the summed cost and the
         // fallback count.
-        var calls = all.Where(e => e.Kind == "call" && e.Outcome == "ok").ToList();
+        var calls = matching.Where(e => e.Kind == "call" && e.Outcome == "ok").ToList();
+        // "45 entries" without a filter, "3 of 45 entries" with one.
+        var scope = ActivityFiltered ? $"{matching.Count} of {Entries(all.Count)}" : Entries(all.Count);
         // Added before the empty check, so an empty log still shows "0 calls · … (0 entries)".
         page.Children.Add(Ui.Text(
-            $"{calls.Count} calls · {Money.Show(calls.Sum(e => e.CostValue))} · {calls.Count(e => e.Fallback != null)} with a fallback ({Entries(all.Count)})", "muted"));
+            $"{calls.Count} calls · {Money.Show(calls.Sum(e => e.CostValue))} · {calls.Count(e => e.Fallback != null)} with a fallback ({scope})", "muted"));
         if (all.Count == 0)
         {
             page.Children.Add(Ui.Wrap("Nothing yet.", "muted"));
             return;
         }
 
+        // Added before the check for matches, so a filter that finds nothing can still be changed.
+        page.Children.Add(ActivityFilterBar(all));
+        if (matching.Count == 0)
+        {
+            page.Children.Add(Ui.Wrap("No entry matches these filters.", "muted"));
+            return;
+        }
+
         // Ceiling division: 45 entries at 20 per page gives (45 + 19) / 20 = 3 pages.
-        var pages = (all.Count + _activitySize - 1) / _activitySize;
-        // Keeps the index valid after the size changed or the history shrank; pages is at least 1
-        // here because the log is not empty. Page index 5 with 3 pages becomes 2.
+        var pages = (matching.Count + _activitySize - 1) / _activitySize;
+        // Keeps the index valid after the size changed or the list shrank; pages is at least 1
+        // here because something matches. Page index 5 with 3 pages becomes 2.
         _activityPage = System.Math.Clamp(_activityPage, 0, pages - 1);
         // Page index 2 at size 20 starts at entry 40, and Take leaves the last 5 of 45.
         var first = _activityPage * _activitySize;
-        var shown = all.Skip(first).Take(_activitySize).ToList();
-        page.Children.Add(ActivityPager(pages, first, shown.Count, all.Count, withSize: true, where: "Top"));
+        var shown = matching.Skip(first).Take(_activitySize).ToList();
+        page.Children.Add(ActivityPager(pages, first, shown.Count, matching.Count, withSize: true, where: "Top"));
 
         // Grouped by day, so a long history reads as days and not one wall.
         var grouped = new StackPanel();
@@ -191,7 +215,7 @@
         page.Children.Add(grouped);
         // The bottom pager repeats the controls without the size box, and only when there is more
         // than one page and more than 10 rows are shown.
-        if (pages > 1 && shown.Count > 10) page.Children.Add(ActivityPager(pages, first, shown.Count, all.Count, false, "Bottom"));
+        if (pages > 1 && shown.Count > 10) page.Children.Add(ActivityPager(pages, first, shown.Count, matching.Count, false, "Bottom"));
     }
 
     /// <summary>
@@ -216,10 +240,111 @@
     private static string Entries(int n) =>
         $"{n.ToString(System.Globalization.CultureInfo.InvariantCulture)} {(n == 1 ? "entry" : "entries")}";
 
+    /// <summary>True while at least one activity filter is set.</summary>
+    private bool ActivityFiltered =>
+        _activityGroup is not null || _activitySite is not null || _activityResult is not null || _activityFallbackOnly;
+
+    /// <summary>
+    /// An entry has to pass every filter that is set. Site and result are compared with the words
+    /// its row shows, so the filter finds exactly what the reader sees.
+    /// </summary>
+    private bool MatchesActivityFilter(Activity.ActivityEntry e) =>
+        (_activityGroup is null || ActivityGroup(e) == _activityGroup)
+        && (_activitySite is null || ActivityHost(e) == _activitySite)
+        && (_activityResult is null || ActivityVerdict(e).Verb == _activityResult)
+        && (!_activityFallbackOnly || e.Fallback is not null);
+
+    /// <summary>
+    /// Requests and released grants share the last group, and so does any kind not named here, so
+    /// every entry can be found under some type.
+    /// </summary>
+    private static string ActivityGroup(Activity.ActivityEntry e) => e.Kind switch
+    {
+        "call" => "Calls",
+        "change" or "agent" => "Changes",
+        "link" => "Links",
+        _ => "Permissions"
+    };
+
+    /// <summary>
+    /// Builds the type, site and result boxes, the fallback switch and the Clear button. The sites
+    /// and results on offer come from the whole history, so one choice never hides another.
+    /// </summary>
+    private Control ActivityFilterBar(IEnumerable<Activity.ActivityEntry> all)
+    {
+        var sites = all.Select(e => ActivityHost(e)).Where(host => host.Length > 0).Distinct()
+            .OrderBy(host => host, System.StringComparer.OrdinalIgnoreCase);
+        var results = all.Select(e => ActivityVerdict(e).Verb).Distinct()
+            .OrderBy(verb => verb, System.StringComparer.Ordinal);
+
+        // A WrapPanel, so the controls move to a second line in a narrow window.
+        var bar = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
+        bar.Children.Add(ActivityChoice("Type", "ActivityFilterType", ActivityGroups, _activityGroup, value => _activityGroup = value));
+        bar.Children.Add(ActivityChoice("Site", "ActivityFilterSite", sites, _activitySite, value => _activitySite = value));
+        bar.Children.Add(ActivityChoice("Result", "ActivityFilterResult", results, _activityResult, value => _activityResult = value));
+
+        var fallback = new CheckBox { Content = "Only with a fallback", IsChecked = _activityFallbackOnly,
+            Margin = new Thickness(0, 0, 14, 6) };
+        AutomationProperties.SetAutomationId(fallback, "ActivityFilterFallback");
+        fallback.IsCheckedChanged += (_, _) =>
+        {
+            _activityFallbackOnly = fallback.IsChecked == true;
+            ActivityFilterChanged();
+        };
+        bar.Children.Add(fallback);
+
+        var clear = Ui.Button("Clear filters", "deny", "ActivityFilterClear", () =>
+        {
+            _activityGroup = _activitySite = _activityResult = null;
+            _activityFallbackOnly = false;
+            ActivityFilterChanged();
+        }, "small");
+        clear.IsEnabled = ActivityFiltered;
+        bar.Children.Add(clear);
+        return bar;
+    }
+
+    /// <summary>
+    /// One labelled box whose first option, "All", hands null to choose; any other option hands
+    /// over its own text.
+    /// </summary>
+    private Control ActivityChoice(string label, string id, IEnumerable<string> values, string? chosen,
+        System.Action<string?> choose)
+    {
+        var options = values.ToList();
+        // A chosen value that has left the history stays on offer, so the box never shows "All"
+        // while the filter is still applied.
+        if (chosen is not null && !options.Contains(chosen)) options.Add(chosen);
+
+        var box = new ComboBox { MinWidth = 110, MaxWidth = 260 };
+        AutomationProperties.SetAutomationId(box, id);
+        AutomationProperties.SetName(box, label);
+        box.Items.Add(new ComboBoxItem { Content = "All" });
+        foreach (var option in options) box.Items.Add(new ComboBoxItem { Content = option, Tag = option });
+        box.SelectedIndex = chosen is null ? 0 : options.IndexOf(chosen) + 1;
+        box.SelectionChanged += (_, _) =>
+        {
+            choose((box.SelectedItem as ComboBoxItem)?.Tag as string);
+            ActivityFilterChanged();
+        };
+
+        var row = Ui.Row(8, Ui.Text(label, "muted"), box);
+        row.Margin = new Thickness(0, 0, 14, 6);
+        return row;
+    }
+
+    /// <summary>Starts again at the newest match, because the old index belongs to another list.</summary>
+    private void ActivityFilterChanged()
+    {
+        _activityPage = 0;
+        _w.Ui.Refresh();
+    }
+
     /// <summary>
     /// Builds a bar with an optional page-size box on the left and
     /// first/previous/position/next/last controls on the right. The where suffix keeps the
-    /// automation ids of the top and bottom bars distinct.
+    /// automation ids of the top and bottom bars distinct. The total counts the entries that match
+    /// the filters.
     /// </summary>
     private Control ActivityPager(int pages, int first, int count, int total, bool withSize, string where)
     {
@@ -271,9 +396,7 @@
     /// </summary>
     private static Control ActivityRow(Activity.ActivityEntry e)
     {
-        Origins.TryParse(e.Origin, out var host, out _);
-        // Falls back to the raw origin when parsing yields no host.
-        if (host.Length == 0) host = e.Origin;
+        var host = ActivityHost(e);
 
         // For a call with ClipSeconds 2.5 and a language, this gives the skill's display name,
         // then " · 2.5 s", then " · " and the language.
@@ -297,10 +420,47 @@
         if (e.Milliseconds is { } ms) detail.Add(ms.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ms");
         if (e.Note is not null) detail.Add(e.Note);
 
-        // Change and agent entries always show "Changed"; for the others the outcome picks the
-        // label and chip style. An unlisted outcome shows "Failed" for a failed link, "No answer"
-        // for any other failed entry, and "Invalid" otherwise, all with "ink".
-        var (verb, brush) = e.Kind is "change" or "agent"
+        var (verb, brush) = ActivityVerdict(e);
+
+        var headline = Ui.Row(8, Ui.Text(description, "strong"), Ui.Text(host, "muted", "mono"));
+        var line = Ui.Wrap(string.Join(" · ", detail), "muted", "small", "mono");
+
+        // Shows only the time of day, since the day headings above carry the date.
+        var time = Ui.Text(e.At.ToLocalTime().ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), "muted");
+        time.Width = 64;
+        time.VerticalAlignment = VerticalAlignment.Top;
+
+        var text = Ui.Column(2, headline, line);
+
+        // Cost appears only for successful calls, the only matching entries that the totals at the
+        // top add up.
+        var cost = Ui.Text(e.Kind == "call" && e.Outcome == "ok" ? Money.Show(e.CostValue) : "", "muted");
+        cost.Margin = new Thickness(10, 0);
+        cost.VerticalAlignment = VerticalAlignment.Top;
+
+        var badge = Ui.Chip(verb, brush);
+        badge.VerticalAlignment = VerticalAlignment.Top;
+
+        var row = Ui.Columns("Auto,*,Auto,Auto", time, text, cost, badge);
+        return new Border { Child = row, Padding = new Thickness(0, 9),
+            BorderBrush = Ui.Brush("WinRule"), BorderThickness = new Thickness(0, 0, 0, 1) };
+    }
+
+    /// <summary>The host of the entry's origin, or the raw origin when parsing yields no host.</summary>
+    private static string ActivityHost(Activity.ActivityEntry e)
+    {
+        Origins.TryParse(e.Origin, out var host, out _);
+        return host.Length == 0 ? e.Origin : host;
+    }
+
+    /// <summary>
+    /// The badge's label and chip style, also used by the result filter. Change and agent entries
+    /// always give "Changed"; for the others the outcome decides. An unlisted outcome gives
+    /// "Failed" for a failed link, "No answer" for any other failed entry, and "Invalid"
+    /// otherwise, all with "ink".
+    /// </summary>
+    private static (string Verb, string Brush) ActivityVerdict(Activity.ActivityEntry e) =>
+        e.Kind is "change" or "agent"
             ? ("Changed", "")
             : e.Outcome switch
             {
@@ -323,30 +483,6 @@
                 _ => (e.Outcome == "failed" ? (e.Kind == "link" ? "Failed" : "No answer") : "Invalid", "ink")
             };
 
-        var headline = Ui.Row(8, Ui.Text(description, "strong"), Ui.Text(host, "muted", "mono"));
-        var line = Ui.Wrap(string.Join(" · ", detail), "muted", "small", "mono");
-
-        // Shows only the time of day, since the day headings above carry the date.
-        var time = Ui.Text(e.At.ToLocalTime().ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), "muted");
-        time.Width = 64;
-        time.VerticalAlignment = VerticalAlignment.Top;
-
-        var text = Ui.Column(2, headline, line);
-
-        // Cost appears only for successful calls, the same entries that the totals at the top add
-        // up.
-        var cost = Ui.Text(e.Kind == "call" && e.Outcome == "ok" ? Money.Show(e.CostValue) : "", "muted");
-        cost.Margin = new Thickness(10, 0);
-        cost.VerticalAlignment = VerticalAlignment.Top;
-
-        var badge = Ui.Chip(verb, brush);
-        badge.VerticalAlignment = VerticalAlignment.Top;
-
-        var row = Ui.Columns("Auto,*,Auto,Auto", time, text, cost, badge);
-        return new Border { Child = row, Padding = new Thickness(0, 9),
-            BorderBrush = Ui.Brush("WinRule"), BorderThickness = new Thickness(0, 0, 0, 1) };
-    }
-
     /// <summary>
     /// Shows the dictation card, the check card and the money card for Everywhere, then links to
     /// the help article and the activity page.
